When the bruiser's kick is interrupted during its windup, the roar and foot trail stay on screen as if the kick were still coming. If the bruiser starts another attack before the old windup runs out, the abandoned kick can still land and can end the new attack early. An interrupted kick should stop for good and clear its effects promptly, so players can trust what they see.

The kick sleeps through its whole windup with a single WaitForSeconds(1.5f), destroys the roar, and later sleeps another 0.5 s before the trail goes. The header comment states the rule for damage: the state must still be USINGSKILL and the target within 3 units. The weakness is the word "still". The state is not watched while the coroutine sleeps, only on waking, and every attack sets that same USINGSKILL value. So a kick that lost the state and a newer attack that has since taken it look identical.

Take a kick that starts at 0 s, is knocked out of USINGSKILL at 0.3 s, and is followed by a new attack at 1.2 s. Today the roar stands until 1.5 s. The old kick then wakes, reads the USINGSKILL that belongs to the new attack, and can deal its damage if the target is in reach. At about 2.0 s it can also return the state to IDLE underneath the attack that is really running. With the state read every frame, the old kick leaves its windup on the first frame after 0.3 s. The roar goes then, the recovery loop ends without waiting, and the trail goes in the same pass. Nothing of that kick is left at 1.2 s.

I replace both sleeps with loops that run until their deadline or until the state is no longer USINGSKILL. No separate early exit is needed: the rule in the header already refuses damage and the IDLE reset once the state has changed, so falling through does the right cleanup. Numbering each attack would identify the owner exactly, but it would touch every state check, and with the sleeps kept the roar would still linger. Where the enemies are set up, the roar is built with Held while the punch burst uses Effect, so the roar probably never clears itself and prompt removal has to happen here.

An uninterrupted kick keeps its timing. Time.time follows the same scaled clock as WaitForSeconds, so 1.5 s and 0.5 s mean what they did, including under slow motion or pause. One limit remains: a state that leaves USINGSKILL and returns between two consecutive reads goes unnoticed. That needs an interruption and a fresh attack within a single frame, which is probably rare, but how the AI tick is gated still has to be checked. The punch probably deserves the same look, with much less time at stake. The header's sentence on trail removal also needs a qualification for interrupted kicks.

A test should break a kick at 0.3 s and expect the roar and trail gone within a frame or so, then start a second attack at 1.2 s and expect no damage from the first kick at 1.5 s and no early IDLE at 2.0 s. A second case should leave the kick alone and confirm that the roar lasts 1.5 s and the trail about 2.0 s. A third should interrupt during recovery and expect only the trail's removal to come sooner.

@@ -3,7 +3,8 @@
  * slower kick. On each AI tick with a target it sets FOLLOW, and PickSkill starts one attack
  * coroutine. Each attack sets USINGSKILL, spawns trail effects on limb bones and waits through a
  * windup. Damage applies only if the state is still USINGSKILL and the target is still within 3
- * units. Trails are removed after the recovery pause whether or not the hit landed, and the state
+ * units. Trails are removed after the recovery pause whether or not the hit landed; a kick that
+ * loses USINGSKILL midway skips what is left of its waits and clears its effects at once. The state
  * returns to IDLE only if nothing else changed it.
  */
 using UnityEngine;
@@ -172,9 +173,15 @@
 			
 			PlayAudioClip(A_MuckKick);
 			
-			// The target has 1.5 s to escape; the roar is removed after this wait whether or not
-			// the kick lands.
-			yield return new WaitForSeconds(1.5f);	
+			// The target has 1.5 s to escape. The state is read every frame, because a later attack
+			// sets USINGSKILL again and an interrupted kick would then take that state for its own.
+			// The roar is removed when this wait ends, whether the kick lands, misses or is
+			// interrupted.
+			float windupEnd = Time.time + 1.5f;
+			while(Time.time < windupEnd && ActionState == AIController.ActionStates.USINGSKILL)
+			{
+				yield return null;
+			}
 					
 			Destroy(roar);
 	
@@ -208,7 +215,13 @@
 				}
 			}
 			
-			yield return new WaitForSeconds(0.5f);
+			// An interrupted kick has no recovery to sit through, so this ends at once and the
+			// trail goes with it.
+			float recoveryEnd = Time.time + 0.5f;
+			while(Time.time < recoveryEnd && ActionState == AIController.ActionStates.USINGSKILL)
+			{
+				yield return null;
+			}
 		
 			if(doodad)
 			{
